A selfie shot tells its caller nothing until the finished texture arrives, so with many elements on the background a screen cannot show how far it has got. Let callers optionally follow a shot as a fraction that rises with each layer laid down and reaches 1 once the last is in place, before the texture is delivered. Stopping the shot from that notification must work. Existing calls keep working unchanged.

ShootSelfie takes one callback, and that callback carries only the finished Texture2D. Between the call and that moment the class works through the picture layer by layer, and it already knows how far along it is: overlayedTappiCounter indexes the next drawable element, and OnTextureOverlayed compares it with DrawableImages.Count each time an overlay comes back. None of this reaches the caller, so a screen that wants a progress bar has nothing to drive it.

OnTextureOverlayed is the natural place to report from, because it is entered with the result of each overlay, the first being the webcam on the background. Since the counter indexes the next element, on entry it also equals the number of elements already laid down. Adding one for the webcam gives the finished steps, and Count plus one gives the total. Reporting from ShootSelfie would say only that a shot has begun, and exposing the counter itself would push the arithmetic, and the uncounted webcam layer, onto every caller.

With three elements, the present lines let the caller hear nothing until the texture is ready. With a listener, the four entries report 0.25, 0.5, 0.75 and 1. With an empty list there is a single entry, which reports 1, since one step out of one is done; the extra step also means the total is never zero. The division has to be done in float, or every value short of the last would come out as 0. The value 1 means that the layers are in place, not that the texture has been handed over, so the parameter's comment should say so.

The listener is caller code running in the middle of the chain, and a progress screen may well carry a cancel button or a time limit that ends in ForceStop. The present check of shouldStop sits at the top of the method, before any listener would run, so a stop requested inside the listener while elements remain would go unnoticed for the rest of that pass, and one more overlay would be started. Checking the flag again right after the report closes that gap. Starting another shot from inside the listener is a different matter: the static fields would be overwritten while the old pass is still running, so I leave that unsupported and say so in the comment.

The new argument comes last and defaults to null, so ordinary three-argument calls still compile and trigger no reports. The field is assigned on every shot, even when the argument is left out; otherwise a listener from an earlier shot would be told about a later one. A test should pin down the sequence for zero and for three elements, that a stop from within the listener prevents any further report and the final texture, and that a shot without a listener following one with a listener leaves the earlier listener silent.

@@ -15,14 +15,20 @@
     private static WebCamToRawImage webCamToRawImage;
     private static int overlayedTappiCounter;
     private static bool shouldStop;
+    private static System.Action<float> onShootProgress;
 
-    public static void ShootSelfie(SelfieTextureObject selfie, WebCamToRawImage WebCamToRawImage, System.Action<Texture2D> OnShootCompleted)
+    // OnShootProgress is optional. It receives the fraction of layers (webcam plus drawable
+    // elements) laid down so far, after each one. The value 1 comes before OnShootCompleted gets
+    // the texture. The listener may call ForceStop, but must not start another shot.
+    public static void ShootSelfie(SelfieTextureObject selfie, WebCamToRawImage WebCamToRawImage, System.Action<Texture2D> OnShootCompleted, System.Action<float> OnShootProgress = null)
     {
         // Reset for each shot; the counter indexes the next drawable element to draw.
         overlayedTappiCounter = 0;
         shouldStop = false;
         webCamToRawImage = WebCamToRawImage;
         onShootCompleted = OnShootCompleted;
+        // Assigned even when null, so that a listener never outlives its own shot.
+        onShootProgress = OnShootProgress;
         selfieObject = selfie;
 
         float webcamImageWidth = webCamToRawImage.GetComponent<RectTransform>().sizeDelta.x;
@@ -68,8 +74,24 @@
             }
     }
 
+    private static void ReportShootProgress()
+    {
+        if (onShootProgress == null) return;
+
+        // The webcam counts as one layer on top of the drawable elements. The counter indexes the
+        // next element, so here it equals the number of elements already drawn. For example, with
+        // 3 elements the reports are 0.25, 0.5, 0.75 and 1.
+        int completedLayers = overlayedTappiCounter + 1;
+        int totalLayers = selfieObject.DrawableImages.Count + 1;
+        onShootProgress((float)completedLayers / totalLayers);
+    }
+
     private static void OnTextureOverlayed(TextureObject overlayedTexture)
     {
+        if (shouldStop) return;
+
+        ReportShootProgress();
+        // The listener may have called ForceStop.
         if (shouldStop) return;
 
         if (overlayedTappiCounter < selfieObject.DrawableImages.Count)
